Two parts of a schematic that carry the same label text but have no wire drawn between them come out of the net builder as separate nets with the same name. Labels and power symbols exist to make that connection, so a ground or supply rail falls apart into fragments, and anything that assesses connectivity gets a wrong picture.

Parts that share a name should form one net holding all their pins, whatever the priority of the labels. Text must match exactly. The existing naming rule then picks the name across the joined net. Nets without labels should come out as today.

The builder groups points into nets with a union-find, and as its summary says, a pin or label joins the net at its endpoint. That is purely geometric. A label decides what a net is called, but it never connects anything. On a real drawing the label is often the only connection there is, because nobody draws one long ground wire across a sheet when they can place a symbol at each spot.

The cause is in how a name is stored. The comment where `Build` splits a name key lists its parts as "NAME", priority, X, Y, text. The position is part of the key, so two labels with equal text at different points are two different nodes. Nothing in `Build` compares texts between groups before it starts grouping by `Find(node)`. The text is only read once a group is already fixed, to choose the best name inside that group.

Take pin 1 of R1 on a short wire with a "GND" name at (0, 0) and priority 3, and pin 2 of C3 on another short wire with a "GND" name at (5000, 2000), also priority 3. The present lines keep two roots and add two nets to the design, both called "GND", with one pin each. With the joining step in front, the second name node is united with the first, both wires share a root, and one net "GND" comes out with R1 pin 1 and C3 pin 2.

I want the joining at the start of `Build`, before the groups are formed. By then every name is known, so the order in which a parser hands over wires, pins and labels does not matter to this step. Merging finished nets of equal `Name` at the end would be the other obvious route, but it loses information, since a finished net only keeps the winning text. A label that was outvoted on its own net would no longer be there to connect anything.

The second example shows why that matters. One wire carries "SDA" at priority 1 and "VBUS" at priority 3; another wire carries only "SDA" at priority 1. Today the first net is called "VBUS" because `pri > bestP` wins, and the second is called "SDA", so comparing finished names finds nothing to merge. When the name nodes themselves are united, both wires become one group, and the same comparison over that group yields a single net "VBUS". That is a visible change of name for the second wire's pins, and it is the right one, because the shared "SDA" label ties them together.

Priority should not limit the match. The KiCad parser passes plain labels and global labels through the same `AddName` call and gives some names priority 3, so two labels with the same text can well arrive with different priorities. If I only matched within one priority, the design could still end up with two nets of the same name and nothing in that name to tell them apart. So priority keeps its single job of picking the winning text, and the text alone decides what connects.

The match itself stays ordinal and exact. "GND" and "Gnd" remain separate, as do "VCC" and "VCC1". The naming tie-break already uses `string.CompareOrdinal`, so an ordinal match fits what is there, and folding case would be a guess about the drawing tool that this class has no basis for. One assumption carries the design: a builder covers one sheet. Points are identified by coordinates, so mixing sheets in one builder would probably already confuse them, but how the parsers treat child sheets still has to be checked.

The new step needs the text of a name key, and `Build` already takes that key apart inline. I prefer one small helper that reads priority and text back, used in both places, over a second copy of the five-way split with its index numbers. The joining loop walks a copied list of the keys, the way the grouping loop does, because uniting nodes writes to `m_parent`. It remembers the first node for each text and unites every later one with it, so a single walk suffices.

For callers nothing changes in how they use the class. Both parsers create it without arguments and call `Build(design)`, and those calls stay as they are. What they notice is fewer nets when labels repeat, and possibly a different winning name on a joined net. A group without any name has no name node, so it is never touched by the joining. The summaries of the class and of `Build` do not say that equal names connect nets and have to mention that as well, and `AddName` deserves a sentence on what its text now does.

Tests should pin down the two examples above, the "GND" pair with both pins in one net and the outvoted "SDA" label giving one "VBUS". I would add a pair with equal text and different priorities, a pair differing only in case that stays two nets, and three separate stubs with one text that end up as a single net. A drawing without labels should keep its nets and their generated names.

@@ -5,6 +5,8 @@
 /// pin endpoints are points; a wire is a segment union; a pin or label
 /// joins the net at its endpoint. Endpoints that lie mid-segment (a pin
 /// dropped on a wire) attach via a bounded point-on-segment fallback.
+/// Names connect as well: labels that carry the same text are one net,
+/// even with no wire drawn between them.
 /// </summary>
 internal sealed class SchematicNetBuilder
 {
@@ -61,6 +63,11 @@
         Attach(node, x, y);
     }
 
+    /// <summary>
+    /// Put a name on the net at a point. Names with the same text tie
+    /// their nets together in <see cref="Build"/>; the priority only
+    /// decides which text the finished net is called by.
+    /// </summary>
     public void AddName(string text,
                          int priority,
                          long x,
@@ -74,13 +81,16 @@
     }
 
     /// <summary>
-    /// Group nodes by set root into nets. Named nets take the
+    /// Tie together nets that share a name, then group nodes by set
+    /// root into nets. Named nets take the
     /// highest-priority label text (priority desc, then string order);
     /// unnamed nets get stable indices. Groups with no PIN are dropped
     /// (a floating point is not a net).
     /// </summary>
     public void Build(ParsedDesign design)
     {
+        JoinSameNames();
+
         System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<string>> groups = new();
         foreach (string node in m_parent.Keys.ToList())
         {
@@ -105,11 +115,8 @@
                     string[] p = node.Split(Sep, 3);  // "PIN", des, pin
                     pins.Add((p[1], p[2]));
                 }
-                else if (node.StartsWith("NAME" + Sep, StringComparison.Ordinal))
+                else if (TryParseName(node, out int pri, out string text))
                 {
-                    string[] p = node.Split(Sep, 5);  // "NAME", priority, X, Y, text
-                    int pri = int.Parse(p[1]);
-                    string text = p[4];
                     if (!haveName || pri > bestP
                         || (pri == bestP
                             && string.CompareOrdinal(text, bestText) < 0))
@@ -142,6 +149,40 @@
         }
     }
 
+    /// <summary>
+    /// Union every name node with the first one that has the same text.
+    /// The match is ordinal and ignores priority: the finished net
+    /// carries only the text, so equal texts must mean one net.
+    /// </summary>
+    private void JoinSameNames()
+    {
+        System.Collections.Generic.Dictionary<string, string> firstByText = new();
+        foreach (string node in m_parent.Keys.ToList())
+        {
+            if (!TryParseName(node, out _, out string text))
+                continue;
+            if (firstByText.TryGetValue(text, out string? first))
+                Union(node, first);
+            else
+                firstByText[text] = node;
+        }
+    }
+
+    /// <summary>Read priority and text back out of a name node key.</summary>
+    private static bool TryParseName(string node,
+                                      out int priority,
+                                      out string text)
+    {
+        priority = 0;
+        text = string.Empty;
+        if (!node.StartsWith("NAME" + Sep, StringComparison.Ordinal))
+            return false;
+        string[] p = node.Split(Sep, 5);  // "NAME", priority, X, Y, text
+        priority = int.Parse(p[1]);
+        text = p[4];
+        return true;
+    }
+
     /// <summary>Attach a point to its containing wire union-find region.</summary>
     private void Attach(string tok,
                          long x,
